When the provider has not yet taken the previous block, the stream data sender checks the index file once, pauses for a fixed 10 ms and reports failure. Every caller has to write its own retry loop, cannot say how long it is willing to wait, and keeps retrying after the transfer has been stopped with the error file. The sender should be able to wait for a free slot for a bounded time that the creator of the sender chooses. The wait should end early if the transfer is stopped for the same file ID. Existing users should see no change.

The sender and the provider hand blocks over through a shared folder. There is one slot per file ID, and it is marked by the index file. SendData builds the index path from the fileID it is given. If that file exists, it sleeps 10 ms and returns false. Otherwise it writes the data file, then the index file, and returns true. The method therefore never waits in any real sense. It polls once, and the fixed pause only stops a tight caller loop from spinning the CPU. The download task keeps the result in a variable named written, and it probably loops on it. So the waiting policy sits outside the class that knows how the slot works.

This has three costs. First, the pause between checks is fixed at 10 ms and the caller cannot bound the total wait, because each call reports only "not yet". A caller that wants to give up after, say, half a second has to count calls or time them itself. Second, nothing in the sender links the wait to the stop signal. ProcessError creates the .stp file for a fileID, and the provider stops when it sees it. A caller that keeps retrying SendData after that keeps sleeping 10 ms at a time, waiting for an index file that the provider will never delete again. Third, every caller that wants a bounded wait would have to repeat the same loop.

I want the sender to own the wait. The timeout is in milliseconds and is set per sender instance. It can be given in the constructor or changed later through a public property. The default is 0, and 0 keeps today's behaviour exactly: one check of the index file, a 10 ms sleep if it is present, and false with nothing written. The existing single-argument constructor chains to the new one with 0. So the download task's construction and its SendData(FileID, header, data) calls compile as before and behave as before. SendData's signature and return meaning do not change. True still means the block is in the slot. False still means nothing was written.

The code suggests another route: add a timeout parameter to SendData itself. I prefer a per-instance setting. The sender already carries per-transfer state (the ID and the folder path). The timeout is a property of how this transfer is driven, not of one block. A per-instance setting also leaves the SendData signature alone, so every call site stays valid without adding an argument to each block. A negative timeout makes no sense for a bounded wait. I reject it with ArgumentOutOfRangeException in the property setter. The new constructor assigns through the setter before InitDefaultFolderAndPath, so a bad value fails before the folder is created. I deliberately do not support an infinite wait. If the provider process has died and nobody calls ProcessError, an infinite wait would hang the download thread.

The wait itself goes in a private helper that takes the fileID and the index path SendData already built. It reads the timeout into a local once, so changing the property from another thread during a wait does not change the deadline halfway through. If the index file is absent, it returns true at once, exactly as today. With a timeout of 0 and the index present, it sleeps one poll interval and returns false. That is the old branch, now using a named constant of 10 in place of the literal.

With a positive timeout, it starts a Stopwatch and loops while the index file exists. On each pass it first looks for the error file for the same fileID, built the same way ProcessError builds it, as path plus fileID plus ".stp". If that file is there, it logs and returns false. Otherwise it computes the remaining milliseconds. If nothing remains, it logs and returns false. If time remains, it sleeps the smaller of the poll interval and the remaining time, so the final sleep does not overshoot the deadline by a whole interval. When the loop ends because the index file is gone, it returns true and SendData goes on to write the block.

I check the error file only inside the wait, not before the first index check. Today SendData writes a block even if an error file exists, as long as the slot is free. Changing that would alter behaviour for timeout 0, which must stay identical, and for the free-slot case, which the task does not touch. The stop file matters only as a reason to stop waiting. I use a Stopwatch and not a count of sleeps, because Thread.Sleep on Windows often sleeps longer than asked. Counting iterations would stretch the real wait well beyond the configured timeout. Stopwatch needs System.Diagnostics, so that using becomes part of the change.

Inside SendData, the old "if index exists, sleep, else write" becomes "if the helper reports a free slot, write". The write block, its debug log, the order of data file then index file, and the exception handling stay as they are. The helper only calls File.Exists, Stopwatch, Thread.Sleep and CLogger.LOG_DEBUG, none of which should throw here. So the bFailed path still covers only failures while writing, and it still deletes the index file after such a failure. The logging in the helper is at debug level and happens only on the timed path. With timeout 0 no new log lines appear, so the per-call noise matches today.

Now some concrete values. With the default sender and the index file still present, SendData sleeps 10 ms and returns false under both versions. Take a sender created with a timeout of 500, where the provider deletes the index file about 35 ms after the call starts. Today the caller would see false three or four times across its own loop before a call finally writes. With the change, one call polls at roughly 10, 20, 30 and 40 ms, finds the slot free, writes the block and returns true. Now take a timeout of 25 where the index file never goes away. The helper sleeps 10, then 10, then the remaining 5 or less, finds the index still there with no time left, and returns false after about 25 ms of real time.

The error-file case is the one that makes the wait safe. Suppose another thread calls ProcessError for the same fileID while SendData waits with a timeout of 5000. The next pass of the loop, at most about 10 ms later, sees the .stp file and returns false. The wait does not sit out the remaining seconds. ProcessError's doc comment should state this interaction. SendData's doc comment describes the slot as checked once with a 10 ms pause, so it needs rewording to describe the optional wait, and the file header comment should mention the wait too. Otherwise the doc comment becomes false.

Some edge cases are worth noting. A timeout shorter than the poll interval, such as 3, gives one sleep of at most 3 ms and then false if the slot is still taken. The check order in the loop also matters. The index check comes first because it is the while condition, so a slot freed at the same moment the stop file appears still counts as free. That matches the no-wait path, which never looks at the stop file. Dispose does not interrupt a wait in progress. It only deletes files, and if it deletes the index file the waiting call sees a free slot and writes. That is no different from today's retry loop racing with Dispose.

A test should pin down four things. First, the default and explicit-zero sender returns false after one short pause when an index file exists, and writes nothing. Second, with a positive timeout, deleting the index file from another thread partway through makes a single call return true and produce both files. Third, creating the error file during the wait makes the call return false well before the timeout. Fourth, with the index file held in place, the call returns false after roughly the configured time and not after a multiple of it. Constructing a sender or setting the property with a negative value should throw, and in the constructor case the folder should not have been touched.

The callers do not need to change to keep working. A later change can drop its own retry loop and create the sender with a timeout, treating false as "gave up or stopped" instead of "try again". That is the point of moving the policy here.

@@ -1,12 +1,14 @@
 /*
  * Defines the 24-byte header that describes one block of a transfer, together with the writer side
  * of the folder-based handoff that DragSourceStreamDataProvider reads. SendData puts a block into
- * the slot only when no index file is present, writing the data file before the index file, and
+ * the slot only when no index file is present, optionally waiting a configured time for the
+ * provider to free it, writing the data file before the index file, and
  * the provider deletes the index once it has taken the block. ProcessError leaves an empty error
  * file that makes the provider stop. Dispose removes whatever index, data or error file is left
  * for the sender's ID.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -107,13 +109,42 @@
         public const string DATA_FILE_FILE_EXTENSION = "dat";
         public const string PROCESS_ERR_FILE_EXTENSION = "stp";
 
+        // Interval between checks of the index file while a block waits for a free slot.
+        public const int SLOT_POLL_INTERVAL_MS = 10;
+
         private string _fileID;
         private string _tmpFilePath = "";
+        private int _slotWaitTimeoutMs = 0;
         public virtual string ModuleName => this.GetType().Name;
 
+        /// <summary>
+        /// How long, in milliseconds, SendData waits for the provider to take the previous block
+        /// before giving up. 0 keeps the single check with a short pause.
+        /// </summary>
+        public int SlotWaitTimeout
+        {
+            get { return _slotWaitTimeoutMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "slot wait timeout must not be negative");
+                _slotWaitTimeoutMs = value;
+            }
+        }
+
         public DragSourceStreamDataSender(string fileID)
+            : this(fileID, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sender whose SendData waits up to slotWaitTimeoutMs milliseconds for a free
+        /// slot instead of returning after a single check.
+        /// </summary>
+        public DragSourceStreamDataSender(string fileID, int slotWaitTimeoutMs)
         {
             _fileID = fileID;
+            SlotWaitTimeout = slotWaitTimeoutMs;
             InitDefaultFolderAndPath();
         }
         public void Dispose()
@@ -137,10 +168,13 @@
         }
 
         /// <summary>
-        /// Returns false without writing, after a 10 ms pause, while the previous block's index
-        /// file is still present, so callers keep calling until it returns true. The data file is
-        /// written and closed before the index file is created, because the provider looks for the
-        /// index first and then requires the data file's length to equal DataLen.
+        /// Waits for the previous block's index file to disappear, for at most SlotWaitTimeout
+        /// milliseconds, checking every SLOT_POLL_INTERVAL_MS. With the default timeout of 0 it
+        /// checks once and, if the index file is still present, returns false without writing after
+        /// a 10 ms pause, so callers keep calling until it returns true. A wait also ends with false
+        /// when the error file for fileID appears. The data file is written and closed before the
+        /// index file is created, because the provider looks for the index first and then requires
+        /// the data file's length to equal DataLen.
         /// </summary>
         public bool SendData(string fileID, DragDataHeader header, byte[] data)
         {
@@ -149,11 +183,7 @@
             bool bFailed = false, bSuccess = false;
             try
             {
-                if (File.Exists(tmpIndexFile))
-                {
-                    Thread.Sleep(10);
-                }
-                else
+                if (WaitForFreeSlot(fileID, tmpIndexFile))
                 {
                     CLogger.LOG_DEBUG(ModuleName, "Index file{0} not exist, write block[{1}] size[{2}]", fileID, header.CurrentBlock, header.DataLen);
                     // initial write data
@@ -188,7 +218,8 @@
 
         /// <summary>
         /// Creates an empty error file for fileID; the provider checks for it before any index file
-        /// and stops when it sees it. Failures are only logged.
+        /// and stops when it sees it. A SendData call waiting for the slot of the same fileID also
+        /// returns false once it sees it. Failures are only logged.
         /// </summary>
         public void ProcessError(string fileID)
         {
@@ -201,6 +232,45 @@
             {
                 CLogger.LOG_ERR(ModuleName, e.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns true once no index file is present for fileID. With a timeout of 0 this is a
+        /// single check followed by a SLOT_POLL_INTERVAL_MS pause when the slot is taken. Otherwise
+        /// the index file is polled until it is gone, the error file for fileID appears, or
+        /// SlotWaitTimeout milliseconds have passed.
+        /// </summary>
+        private bool WaitForFreeSlot(string fileID, string tmpIndexFile)
+        {
+            int timeoutMs = _slotWaitTimeoutMs;
+            if (!File.Exists(tmpIndexFile))
+                return true;
+
+            if (timeoutMs == 0)
+            {
+                Thread.Sleep(SLOT_POLL_INTERVAL_MS);
+                return false;
+            }
+
+            string tmpErrFile = _tmpFilePath + fileID + ".stp";
+            Stopwatch watch = Stopwatch.StartNew();
+            while (File.Exists(tmpIndexFile))
+            {
+                if (File.Exists(tmpErrFile))
+                {
+                    CLogger.LOG_DEBUG(ModuleName, "Error file{0} exist, stop waiting for block slot", fileID);
+                    return false;
+                }
+
+                long remainingMs = timeoutMs - watch.ElapsedMilliseconds;
+                if (remainingMs <= 0)
+                {
+                    CLogger.LOG_DEBUG(ModuleName, "Index file{0} still exist after {1} ms", fileID, timeoutMs);
+                    return false;
+                }
+                Thread.Sleep((int)Math.Min(SLOT_POLL_INTERVAL_MS, remainingMs));
+            }
+            return true;
         }
 
         /// <summary>
